MercatorProjection only goes one way. It turns a longitude and latitude into planar coordinates, but nothing turns a planar point back into a place on the globe, so code that has a position on the map, such as a pointer hit or a corner of the view, must repeat the scale, centre and rotation arithmetic itself.

Add a public xy2lonLat(x, y) to the class that returns the longitude as X and the latitude as Y, in degrees, and agrees with the current centre, rotation, circumference and scale. Existing forward results must not change.

The class has one direction of travel. ___lonLat2xy takes degrees, subtracts the centre, adds lambda and phi, scales to planar units and, for a positive gamma, turns the point about the origin. Going back needs every one of those settings. A caller who does it by hand has to know the order of the steps, that a NaN rotation angle counts as zero, and that a negative gamma has no effect. That knowledge belongs here, next to the forward formula, because the two have to agree exactly.

The inverse follows from running the steps backwards. The turn comes last in ___lonLat2xy, so it is undone first. Then x and y are divided by circumference times scale and multiplied by 180, which gives degrees of longitude and the Mercator y in degrees. The latitude comes from the exponential and the arctangent, which invert the logarithm and tangent of the Mercator formula. Only after that do I subtract lambda and phi and add the centre back. Adding the centre before the latitude formula would be wrong, because the forward code shifts latitude in degrees, not in planar units.

Two pieces of the forward method are needed on both sides. One is the NaN handling, which today is three conditional assignments after three local copies. The other is the turn itself, with its polar angle and distance. I could repeat both in the new method, but then a later change to one side could silently break the round trip. So I move each into a small private static helper, orZero and turn, and have ___lonLat2xy use them as well. The turn keeps the same expressions in the same order, so the forward numbers stay as they are.

The gamma condition stays in each method and not inside the helper. The forward path turns only when gamma is greater than zero, and the inverse has to make the same decision from the same stored value before it passes the negated angle. If the helper itself ignored non-positive angles, the inverse could never turn anything. With gamma at -30, neither direction rotates, which is odd but consistent, and I do not want to change what a negative gamma means as a side effect.

A worked case with the default circumference of 600π, about 1884.96, scale 1, the centre at 0, 0 and no rotation: longitude 90, latitude 0 projects to x of about 942.48 and y of 0, and that is as far as the class goes today. With the new method, 942.4778 and 0 give 942.4778 times 180 over 1884.9556, which is 90, and the arctangent of 1 gives a latitude of 0. If gamma is 90, the same place projects to about 0, 942.48, and the inverse turns it back by 90 degrees before scaling, so the answer is again 90, 0.

The centre matters just as much. With the centre at longitude 10, latitude 20 and no rotation, that place projects to the origin, since both differences are zero. Passing 0, 0 to the inverse gives zero degrees on both axes, and adding the centre returns 10, 20. Phi and lambda work the same way with the opposite sign, because the forward method adds them after taking the centre off.

I have to decide what a point off the map gives. Any finite y has a mathematical latitude, so I return it without wrapping or clamping. With the centre latitude at 20 and y at twice the circumference, the bare latitude is about 89.8 and the result is about 109.8, which is no real place. Clamping would hide that the point is outside and would make two different inputs look the same. The caller can test the range, and the comment on the method says that it has to.

The return type is PointF, with X as longitude and Y as latitude, to match the type that the forward method hands out. That costs some precision in the cast to float, but the planar values have already passed through the same cast, so a caller gains little from doubles at this point. The parameters are doubles, so a caller who has more precise coordinates does not lose it on the way in.

I put the method on this class only and do not touch the base type. The plugin in the same program creates the projection with the parameterless constructor, and that keeps working. It probably hands it out as the base type, in which case its users need a cast to reach the new method. Other projections would need their own inverse, and that is a separate decision.

Tests should pin the round trip within a small tolerance: with no rotation, with NaN angles, with a shifted centre, with lambda and phi set, and with gamma both positive and negative. The sample places should stay inside MAX_LAT after shifting. One case at y equal to the full circumference should give a latitude close to 85.0511, which ties the inverse to that limit. A few forward values with a positive gamma should also be fixed, since that code now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps longitude and latitude to planar Mercator coordinates. 180 degrees of longitude span
- * circumference times scale units, and the default circumference is 600π. Each call subtracts the
+ * circumference times scale units, and the default circumference is 600π. ___lonLat2xy subtracts the
  * center, adds the lambda and phi rotation, and rotates the result about the origin when gamma is
- * positive. center and rotate only store the fields that each call reads.
+ * positive. xy2lonLat undoes these steps in reverse, from planar coordinates back to longitude and
+ * latitude. center and rotate only store the fields that each call reads.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,11 @@
 			___centerlat = lat;
 		}
 
+		// A rotation angle that is NaN counts as 0.
+		static private double orZero(double angle) {
+			return double.IsNaN(angle) ? 0 : angle;
+		}
+
 		static public double MAX_LAT = 85.05112877980659;
 
 		override public PointF ___lonLat2xy(double lon, double lat) {
@@ -89,13 +95,9 @@
 		  lat = lat - ___centerlat;
 
 
-		  var lambda = ___lambda;
-		  var phi = ___phi;
-		  var gamma = ___gamma;
-
-		  lambda = double.IsNaN (lambda) ? 0: lambda;
-		  phi = double.IsNaN (phi) ? 0 : phi;
-		  gamma = double.IsNaN(gamma) ? 0 : gamma;
+		  var lambda = orZero(___lambda);
+		  var phi = orZero(___phi);
+		  var gamma = orZero(___gamma);
 		  lon = lambda + lon;
 		  lat = phi + lat;
 
@@ -111,18 +113,46 @@
 
 		  translateY = translateY * circum / 180;
 
-		  // Only a positive gamma rotates. The point keeps its distance from the origin, and gamma
-		  // degrees are added to its polar angle.
+		  // Only a positive gamma rotates.
 		  if(gamma > 0)
 		  {
-			var gammaAngle = Math.Atan2(translateY, translateX) + gamma*Math.PI/180;
-			var distance = Math.Sqrt(translateX*translateX + translateY*translateY);
-
-			translateX = Math.Cos(gammaAngle) * distance;
-			translateY = Math.Sin(gammaAngle)* distance;
+			turn(ref translateX, ref translateY, gamma);
 		  }
 
 		  return new PointF((float)translateX, (float)translateY);
 		}
+
+		// Inverse of ___lonLat2xy. X of the result is the longitude and Y is the latitude, in
+		// degrees. Neither is wrapped or clamped, so a point off the map can give values outside
+		// the usual ranges, and the caller has to check for that.
+		public PointF xy2lonLat(double x, double y) {
+		  var circum = this.___circumference * ___scale;
+		  var gamma = orZero(___gamma);
+
+		  // ___lonLat2xy turns the point last, so the turn is undone first.
+		  if(gamma > 0)
+		  {
+			turn(ref x, ref y, -gamma);
+		  }
+
+		  var lon = x * 180 / circum;
+		  // This is the Mercator y in degrees. At 0, atan(1) is π/4, so the latitude is 0.
+		  var mercatorY = y * 180 / circum;
+		  var lat = Math.Atan(Math.Exp(mercatorY * Math.PI / 180)) * 360 / Math.PI - 90;
+
+		  lon = lon - orZero(___lambda) + ___centerlon;
+		  lat = lat - orZero(___phi) + ___centerlat;
+
+		  return new PointF((float)lon, (float)lat);
+		}
+
+		// The point keeps its distance from the origin, and degrees are added to its polar angle.
+		static private void turn(ref double x, ref double y, double degrees) {
+			var angle = Math.Atan2(y, x) + degrees*Math.PI/180;
+			var distance = Math.Sqrt(x*x + y*y);
+
+			x = Math.Cos(angle) * distance;
+			y = Math.Sin(angle) * distance;
+		}
 	}
 }
